When a bullet breaks a destructible object, the fractured copy appears where the object stood and its pieces start from rest. They ignore the direction of the hit and any motion the original had. A shot crate simply drops into a pile, and something that was sliding or falling stops dead when it shatters.

I want the pieces to be pushed away from where the bullet struck, with an adjustable strength and falloff. They should also be able to keep the original object's movement. Both must be opt-in so existing scenes behave exactly as they do today.

Today a bullet that hits the object arrives through OnTriggerEnter or OnCollisionEnter. Both pass only the other GameObject to OnImpact. OnImpact checks that the component is enabled and that the other object carries a Bullet. It then checks the health gate when RequireHealthDepletedForBulletImpact is set, and finally calls FractureThisObject. That method instantiates FracturedObject at the original position plus PositionOffset, with the original rotation. It can re-centre the pieces on the original's render bounds, plays the sound and destroys the original. Nothing ever touches the rigidbodies of the spawned pieces, so they begin with whatever the prefab gives them, which in practice means zero velocity.

The cause is simple: where the hit happened is thrown away at the very first step. OnCollisionEnter has a Collision with contact points, and OnTriggerEnter has the bullet's collider. Both reduce this to a GameObject before anything else looks at it. Even if FractureThisObject wanted to push pieces, it has no point to push them from.

I will keep the impact position. OnCollisionEnter uses the first contact point when collision.contactCount is above zero, and falls back to the other object's transform position otherwise. OnTriggerEnter has no contacts, so it uses the bullet collider's transform position. OnImpact gets this point as a second parameter. It stores the point in two private fields, hasImpactPoint and lastImpactPoint, right after the Bullet check and before the health gate.

Storing it before the health gate matters because of how the health component works with this class. That component sets RequireHealthDepletedForBulletImpact and FractureSuppressed. Later it clears FractureSuppressed and calls the parameterless FractureThisObject itself. In that flow the breaking call does not come from OnImpact at all. If the point were kept only on the path that fractures directly, those objects would never get a directional push. So FractureThisObject stays parameterless and reads the remembered point. When no bullet has hit yet, for example when a script breaks the object directly, it falls back to transform.position. The pieces then burst outward from the centre, which is the natural reading of "no known hit".

I considered an overload of FractureThisObject that takes the point. It would leave the health-driven path without one, and callers would have to plumb the point through themselves. Remembering the last hit keeps the public surface the same, and the existing parameterless call keeps compiling and working.

The motion itself goes into a private helper called after the bounds alignment. It must run after the alignment, because the pieces' positions decide the push direction. There are five new public fields. FractureForce defaults to 0, and 0 means no push. FractureForceRadius defaults to 0, which Rigidbody.AddExplosionForce treats as full force at any distance. FractureUpwardsModifier defaults to 0, and FractureForceMode defaults to Impulse, since a bullet hit is a one-off kick. The fifth field, InheritVelocity, defaults to false. With all defaults the helper returns before it even lists the pieces, so the scene setup that only assigns FracturedObject behaves exactly as before.

AddExplosionForce suits this better than one AddForce along a single bullet direction. The trigger path does not reliably give a direction, while a radial push from the hit point automatically scatters pieces away from the side that was shot. When InheritVelocity is set, the helper copies the velocity and angularVelocity of the original's Rigidbody onto every piece first, then adds the push on top. A moving object thus shatters while moving, and the hit still adds a kick. Kinematic pieces are skipped, because setting velocity on them or adding force to them is meaningless.

Here is an example. Take FractureForce 5, FractureForceRadius 0 and the mode left at Impulse. A bullet collides with a contact point at (0, 1, -0.5), and a piece's rigidbody ends up at (0, 1, 0.5). Today that piece starts with velocity zero. With the new fields it gets an impulse of strength 5 pointing roughly along +z, away from the shot. A second case: the original has a Rigidbody moving at (2, 0, 0) and InheritVelocity is on, with FractureForce left at 0. Today the pieces start at rest. Afterwards every non-kinematic piece starts at (2, 0, 0) and no push is added.

There are some edge cases. A piece whose position coincides exactly with the impact point gets no meaningful direction from the explosion, which is acceptable. The remembered point survives across hits, so the last bullet before the fracture decides the origin. Bullets that fail the health gate still update it, which is what I want. A prefab whose pieces have no Rigidbody simply gets nothing. The original's Rigidbody is read while the original still exists, because Destroy runs only after the helper.

The health component also seems to have its own path that instantiates FracturedObject with PositionOffset and the bounds alignment itself. Pieces spawned there would stay at rest. That class probably needs to route through FractureThisObject, or get a similar hook, to benefit. That is outside this class, and its existing calls keep compiling since no public member changes name or signature.

A test should pin down the following. With default field values a fractured prefab's rigidbodies have zero velocity, as today. With FractureForce above zero and a collision at a known contact point, pieces on the far side move away from that point. With InheritVelocity on, pieces start with the original's velocity. A suppressed object that records a hit and is later broken through FractureThisObject pushes from the recorded point, not from its centre.

@@ -17,6 +17,28 @@
         public float FractureSoundVolume = 1f;
 
         /// <summary>
+        /// Strength of the push that sends the fractured pieces away from the impact point. 0 leaves them at rest.
+        /// </summary>
+        public float FractureForce;
+
+        /// <summary>
+        /// Distance over which the push fades out. 0 gives every piece the full force.
+        /// </summary>
+        public float FractureForceRadius;
+
+        /// <summary>
+        /// Lifts the push, as the upwards modifier of Rigidbody.AddExplosionForce does.
+        /// </summary>
+        public float FractureUpwardsModifier;
+
+        public ForceMode FractureForceMode = ForceMode.Impulse;
+
+        /// <summary>
+        /// When set, the pieces start with the velocity of the original object's rigidbody.
+        /// </summary>
+        public bool InheritVelocity;
+
+        /// <summary>
         /// When set, a bullet breaks the object only once the health on it is dead.
         /// </summary>
         public bool RequireHealthDepletedForBulletImpact;
@@ -26,23 +48,31 @@
         /// </summary>
         public bool FractureSuppressed;
 
+        private bool hasImpactPoint;
+        private Vector3 lastImpactPoint;
+
         private void OnTriggerEnter(Collider other)
         {
-            OnImpact(other.gameObject);
+            OnImpact(other.gameObject, other.transform.position);
         }
 
         private void OnCollisionEnter(Collision collision)
         {
-            OnImpact(collision.gameObject);
+            Vector3 impactPoint = collision.contactCount > 0 ? collision.GetContact(0).point : collision.transform.position;
+            OnImpact(collision.gameObject, impactPoint);
         }
 
-        private void OnImpact(GameObject other)
+        private void OnImpact(GameObject other, Vector3 impactPoint)
         {
             // Physics messages reach disabled components too.
             if (!enabled || other == null || other.GetComponentInParent<Bullet>() == null)
             {
                 return;
             }
+
+            // Kept even when the hit does not break the object, for a later FractureThisObject call.
+            hasImpactPoint = true;
+            lastImpactPoint = impactPoint;
 
             if (RequireHealthDepletedForBulletImpact)
             {
@@ -71,6 +101,8 @@
                 {
                     fractured.transform.position += original.center - pieces.center;
                 }
+
+                ApplyFractureMotion(fractured);
             }
 
             if (FractureSound != null)
@@ -79,6 +111,37 @@
             }
 
             Destroy(gameObject);
+        }
+
+        /// <summary>Sets the pieces moving: the original's velocity if inherited, then a push away from the last bullet impact, or from the object's centre when none was recorded.</summary>
+        private void ApplyFractureMotion(GameObject fractured)
+        {
+            Rigidbody originalBody = InheritVelocity ? GetComponent<Rigidbody>() : null;
+            bool pushPieces = FractureForce > 0f;
+            if (originalBody == null && !pushPieces)
+            {
+                return;
+            }
+
+            Vector3 origin = hasImpactPoint ? lastImpactPoint : transform.position;
+            foreach (Rigidbody piece in fractured.GetComponentsInChildren<Rigidbody>())
+            {
+                if (piece.isKinematic)
+                {
+                    continue;
+                }
+
+                if (originalBody != null)
+                {
+                    piece.velocity = originalBody.velocity;
+                    piece.angularVelocity = originalBody.angularVelocity;
+                }
+
+                if (pushPieces)
+                {
+                    piece.AddExplosionForce(FractureForce, origin, FractureForceRadius, FractureUpwardsModifier, FractureForceMode);
+                }
+            }
         }
 
         /// <summary>The box around the enabled renderers of the object and its children.</summary>
